The configuration editor only reveals whether its pattern selector should be shown, which is also true when the project simply has many patterns. Let the view find out, and be notified, whether any region really has its own values, so it can point users to deviating settings. Selector visibility must stay as it is.

At the end of the region update, the local `isAnyRegionizedValue` already holds the answer to "does any region deviate from the shared configuration?". It is used only once, joined by an "or" with `DesignRegionItems.Count > 2` to set `IsPatternSelectionControlVisible`, and then it is lost. Whoever binds to the view model sees only the combined result and cannot tell real deviations from a long list.

Two inputs show the gap. With one order of two patterns there are three items, so `IsPatternSelectionControlVisible` is true whether or not any pattern has its own values. With one order of one pattern there are two items, and the same flag is true only if that pattern has regionized values. With a separate `HasAnyRegionizedValues`, the three-item case without deviations gives true for visibility and false for the new property, while the two-item case with a deviation gives true for both.

I keep `IsPatternSelectionControlVisible` exactly as it is, because the tool window that hosts this editor reads it in a condition, and narrowing its meaning would change what that window does. A getter that walks `DesignRegionItems` on demand would also give the value, but it would not notify bindings by itself. So I store the local result in a property with a change check and `OnAutoPropertyChanged`, and give it a private setter, since only the region update should decide it. A binding therefore has to be one-way.

I assign it before the visibility flag, so that anyone reacting to a visibility change already reads the fresh value. The new property takes over whatever the local flag says, including how individual items are counted, so the two properties cannot disagree about that. A test should pin down three items without deviations (visibility true, new property false), then give one pattern its own value and expect a single change notification, and then reset it and expect the property to fall back to false while visibility stays true.

@@ -116,6 +116,24 @@
         }
         public SintralPageViewModel SintralPageViewModel { get; private set; }
         private bool isPatternSelectionControlVisible;
+        private bool hasAnyRegionizedValues;
+        /// <summary>
+        /// True while at least one region item counts as having regionized values. Unlike
+        /// IsPatternSelectionControlVisible it does not depend on the number of items, so the view
+        /// can tell real deviations from a merely long region list.
+        /// </summary>
+        public bool HasAnyRegionizedValues
+        {
+            get { return hasAnyRegionizedValues; }
+            private set
+            {
+                if (hasAnyRegionizedValues != value)
+                {
+                    hasAnyRegionizedValues = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
         #endregion
 
 
@@ -426,6 +444,9 @@
                     }
                 });
             }
+            // Set before the visibility, so that handlers of a visibility change already read the
+            // current value.
+            HasAnyRegionizedValues = isAnyRegionizedValue;
             // The count threshold of two covers the first item plus one pattern. For example, one
             // order with one pattern gives 2 items, so the selector shows only if that pattern has
             // regionized values, while three items always show it.
